The two ways of building a view field each carry their own copy of the same setup: keeping the lattice and its scale, turning the radius into capped lattice steps, and rounding positions to lattice units. Only one copy explains the cap, and a fix to one could miss the other. State each conversion once, with every existing call producing the same field as today.

Both internal constructors open with the same three assignments: the lattice, its scale, and a radius that is divided by the resolution, rounded up and capped at 2147483647. The reason for the cap is written down only in the view point constructor; the cone constructor repeats the bare expression. The scaling of a position into a point1 is also written out three times, once for the view point in each constructor and once for the aim point. Nothing computes a wrong value now, but the two kinds of field agree only as long as somebody keeps the copies in step.

I want the shared opening in a private constructor that takes just the lattice and the radius, with both existing constructors chaining to it. A plain helper method for the radius would leave the lattice and scale assignments duplicated, and it would depend on being called after the lattice is stored. Chaining settles that order: the lattice, the scale and the radius are all in place before either body runs. The position scaling then becomes a small instance method, ToLatticePoint, which can safely read scale_ from those bodies.

The results have to stay put. A radius of 5 at resolution 0.2 gives 25 steps through either constructor now, and it gives 25 through the shared one. The default 1e15 at that resolution gives 5e15, which is cut to 2147483647 before Convert.ToInt32 sees it, and the same expression keeps doing that. For a view point at (2, 3) and a scale of 10, the present lines produce (20, 30), and ToLatticePoint(2, 3) produces the same pair.

The aim point needs the most care. It adds the direction to the view point first, then scales and rounds the sum. If I rounded the two parts separately and added the integers, the answer could move: with a view X of 0.04, a direction X of 0.04 and a scale of 10, the sum scales to 0.8 and rounds to 1, whereas the separate parts both round to 0. So the method takes plain coordinates and the cone constructor passes the sums in. A very short direction still rounds onto the view point, as the comment there says, and I leave that alone.

The signatures of the two internal constructors stay as they are, and so do the public factory methods, which the space analysis example and the tests call with and without a radius. The new constructor has two parameters against three, so overload resolution cannot confuse them. The file's opening comment speaks of both constructors doing the conversions, which stops being accurate once a third one exists, so its wording has to follow. Tests should pin a field from a view point and one from a cone, each with a small radius and with the default, plus a cone whose view point has fractional coordinates so that the order of adding and rounding is held in place.

@@ -1,6 +1,6 @@
 /*
  * Builds a native visibility field over a SpaceLattice, either from a bare view point or from a
- * ViewCone. Both constructors convert the radius into a count of lattice steps and the view point
+ * ViewCone. Both cases share the conversion of the radius into lattice steps and of the view point
  * into lattice units. They then hand the lattice's native object and a native cone to the native
  * field. The cone variant also converts the angle to radians and the depth to lattice steps.
  * VisibilityGrid later reads the native field and the lattice's scale through the internal
@@ -54,7 +54,8 @@
             return new ViewField(spaceLattice, viewCone, radius);
         }
 
-        internal ViewField(Core.SpaceLattice spaceLattice, Autodesk.DesignScript.Geometry.Point viewPoint, double radius)
+        // Sets up what every view field needs before its cone is built.
+        private ViewField(Core.SpaceLattice spaceLattice, double radius)
         {
             spaceLattice_ = spaceLattice;
             scale_ = spaceLattice_.scale();
@@ -62,23 +63,30 @@
             // 0.2 gives 25. The default 1e15 gives 5e15, which is capped at int.MaxValue so that
             // Convert.ToInt32 does not throw.
             radial_width_ = Convert.ToInt32(Math.Min(Math.Ceiling(radius / spaceLattice_.resolution()), 2147483647)); // maxint
+        }
 
-            CliWrapper.point1 view_point_mm = new CliWrapper.point1(Convert.ToInt32(viewPoint.X * scale_), Convert.ToInt32(viewPoint.Y * scale_));
+        // Scales a position by scale_ and rounds it to whole lattice units.
+        private CliWrapper.point1 ToLatticePoint(double x, double y)
+        {
+            return new CliWrapper.point1(Convert.ToInt32(x * scale_), Convert.ToInt32(y * scale_));
+        }
+
+        internal ViewField(Core.SpaceLattice spaceLattice, Autodesk.DesignScript.Geometry.Point viewPoint, double radius)
+            : this(spaceLattice, radius)
+        {
+            CliWrapper.point1 view_point_mm = ToLatticePoint(viewPoint.X, viewPoint.Y);
             view_cone_ = new CliWrapper.ViewConeMM(view_point_mm);
             view_field_ = new CliWrapper.ViewFieldMM(spaceLattice.pathLatticeMM(), view_cone_, radial_width_);
         }
 
         internal ViewField(Core.SpaceLattice spaceLattice, ViewCone viewCone, double radius)
+            : this(spaceLattice, radius)
         {
-            spaceLattice_ = spaceLattice;
-            scale_ = spaceLattice_.scale();
-            radial_width_ = Convert.ToInt32(Math.Min(Math.Ceiling(radius / spaceLattice_.resolution()), 2147483647)); // maxint
-
-            CliWrapper.point1 view_point_mm = new CliWrapper.point1(Convert.ToInt32(viewCone.viewPoint.X * scale_), Convert.ToInt32(viewCone.viewPoint.Y * scale_));
+            CliWrapper.point1 view_point_mm = ToLatticePoint(viewCone.viewPoint.X, viewCone.viewPoint.Y);
             // The aim point is the view point plus the direction vector, in lattice units. For a
             // view point at (0, 0) and a direction of (1, 0), the aim point is (scale_, 0). A
             // direction much shorter than 1 / scale_ rounds onto the view point itself.
-            CliWrapper.point1 view_pt_mm = new CliWrapper.point1(Convert.ToInt32((viewCone.viewPoint.X + viewCone.viewDirection.X) * scale_), Convert.ToInt32((viewCone.viewPoint.Y + viewCone.viewDirection.Y) * scale_));
+            CliWrapper.point1 view_pt_mm = ToLatticePoint(viewCone.viewPoint.X + viewCone.viewDirection.X, viewCone.viewPoint.Y + viewCone.viewDirection.Y);
             // Degrees are converted to radians: 90 becomes about 1.5708, and the default 360
             // becomes 2π.
             double angular_width = viewCone.angularWidth * (Math.PI / 180);
